Workflow registration does not cope with an unusable parent or an unset caption key. If the parent a workflow refers to is not registered, or a method's description names no parent at all, the lookup result goes straight into the update, and nothing says which workflow or parent is at fault. Registration should instead stop with an InvalidOperationException that names the workflow and, where one was given, the parent. A description without a caption key should no longer fail either: it should show the workflow's raw name, as already happens when the resource entry is missing.

Both places that register a child workflow look the parent up inline, as an argument of the AddOrUpdateWorkflow call. The build workflow indexes TBConnection.Workflows with WFTOPICSCHEMANTICSNAME, and the attribute-driven helper indexes it with methodAttribute.ParentWorkflowName. Neither looks at what comes back, so the code assumes that the name is set and that the collection holds an entry for it.

The indexer most likely returns null for a name it does not know, though that is worth confirming against the library. If it does, a null parent goes into the update call. From there the outcome depends on the update helper: the workflow may land outside its topic, or the call may fail with an error that mentions neither name. In both cases the person running the update has to work backwards to find a misspelt or unregistered parent, although the code holds both names at the moment of the lookup.

The caption has a smaller gap of the same sort. The summary promises that a missing or empty string falls back to the attribute's Name, and the check after the lookup is there for that. But ResourceManager.GetString throws ArgumentNullException when the key itself is null, so an attribute that leaves CaptionResourceString unset never reaches the fallback. Leaving the key out is a milder omission than naming a key with no entry, and yet it is the one that aborts.

I want the parent rule in a single place, because the two registrations need exactly the same one. A small private method takes the update helper, the workflow's name and the parent's name, and returns the parent or throws. Repeating a null check beside each call would work, but the two messages would soon drift apart, and the calls read better if the parent stays one argument among the others.

The alternative I considered is to let a child without a usable parent register at the top level. I reject it because it turns a mistake into a wrong but plausible tree. The other overload, the one the topic uses, already registers without any parent, so a top-level workflow has its own route. Here the parent is part of what is being asked for, and InvalidOperationException fits because this file already throws it when a method carries no description.

An unset parent name and an unknown one get separate messages. With no name there is nothing to look up, and I would rather not depend on how the indexer treats null or an empty string, so that case is rejected before the collection is touched. For an unknown name the message gives both names and adds that the parent has to be registered before its children, since wrong order is as likely a cause as a typo.

Take a description with Name "Check Network" and ParentWorkflowName "Network Tools", where no such parent is registered. Today the result of Workflows["Network Tools"] goes into AddOrUpdateWorkflow unexamined. Afterwards the exception says that the parent workflow 'Network Tools' of the workflow 'Check Network' does not exist. If ParentWorkflowName is empty, the message says instead that 'Check Network' does not name a parent workflow. Now give the same description a valid parent and a null CaptionResourceString: today GetString throws, while afterwards the caption stays null past the lookup, the existing empty check catches it, and the workflow is shown as "Check Network".

When the parent exists, both calls receive the same object as before, in the same argument position, and a caption key that is set is still looked up in Resources.Culture. The lookup also still happens ahead of the script generation, because it is evaluated in argument order, so a bad parent is reported before any script is built. CreateOrUpdate is handed over as the action of the 22.0.1 structure update, and its signature is not affected. What that update would notice is an exception in the one situation where the topic cannot be found.

That exception does not undo anything registered earlier in the same run. The topic is probably already in place by the time the build workflow looks for it, and whether the surrounding update rolls back is its own affair. What I do need to check on a fresh document is that Workflows reflects a topic added moments before. The present lookup by name already relies on this, but the new check would make a stale collection visible as a failure.

Tests should pin down four cases: a registered parent is passed through unchanged, an unknown parent throws with both names in the message, a null or empty parent name throws with the workflow's name, and a null caption key gives the attribute's Name. The summary on the attribute-driven helper has to change too, since it describes the fallback only for a missing or empty string and ties the exception only to an undeclared attribute.

@@ -40,9 +40,11 @@
         /// <summary>
         /// Takes the parent, picture, priority, system flag and target from the first
         /// WorkflowMethodDescriptionAttribute on the method, and throws InvalidOperationException
-        /// when none is declared. The caption is read from resourceManager in Resources.Culture; a
-        /// missing or empty string falls back to the attribute's Name. For example, a caption key
-        /// with no resource entry shows the raw Name.
+        /// when none is declared. The same exception is thrown when the attribute names no parent
+        /// or names one that is not registered. The caption is read from resourceManager in
+        /// Resources.Culture; a missing or empty string falls back to the attribute's Name. For
+        /// example, a caption key that is not set, or that has no resource entry, shows the raw
+        /// Name.
         /// </summary>
         private static void AddOrUpdateWorkflow(DocumentStructure.WorkflowMethod workflowmethod, DocumentStructure updateHelper, ResourceManager resourceManager)
         {
@@ -56,7 +58,13 @@
             }
 
             WorkflowMethodDescriptionAttribute methodAttribute = methodAttributes[0];
-            string workflowCaption = resourceManager.GetString(methodAttribute.CaptionResourceString, Resources.Culture);
+            string workflowCaption = null;
+
+            // GetString throws on a null key, so only look up a caption the attribute asks for
+            if (!string.IsNullOrEmpty(methodAttribute.CaptionResourceString))
+            {
+                workflowCaption = resourceManager.GetString(methodAttribute.CaptionResourceString, Resources.Culture);
+            }
 
             if (string.IsNullOrEmpty(workflowCaption))
             {
@@ -66,11 +74,41 @@
             // add workflow
             updateHelper.AddOrUpdateWorkflow(methodAttribute.Name,
                                              workflowCaption,
-                                             updateHelper.TBConnection.Workflows[methodAttribute.ParentWorkflowName],
+                                             GetParentWorkflow(updateHelper, methodAttribute.Name, methodAttribute.ParentWorkflowName),
                                              methodAttribute.Picture,
                                              methodAttribute.Priority,
                                              DocumentStructure.CreateWorkflowScriptForMethod(workflowmethod),
                                              methodAttribute.IsSystem, methodAttribute.Target);
+        }
+
+        /// <summary>
+        /// Looks up the parent of a workflow by name in the connection's Workflows. Throws
+        /// InvalidOperationException when no parent is named or when the named parent is not
+        /// registered, so that a child workflow is never handed on without its parent.
+        /// </summary>
+        /// <param name="updateHelper">Gives access to the connection and its Workflows.</param>
+        /// <param name="workflowName">Name of the child workflow, used in the messages.</param>
+        /// <param name="parentWorkflowName">Name of the parent to look up.</param>
+        /// <returns>The registered parent workflow, never null.</returns>
+        private static Workflow GetParentWorkflow(DocumentStructure updateHelper, string workflowName, string parentWorkflowName)
+        {
+            // without a name there is nothing to look up
+            if (string.IsNullOrEmpty(parentWorkflowName))
+            {
+                throw new InvalidOperationException($"The workflow '{workflowName}' does not name a parent workflow.");
+            }
+
+            Workflow parentWorkflow = updateHelper.TBConnection.Workflows[parentWorkflowName];
+
+            // either the name is wrong or the parent has not been added yet
+            if (parentWorkflow == null)
+            {
+                throw new InvalidOperationException(
+                    $"The parent workflow '{parentWorkflowName}' of the workflow '{workflowName}' does not exist. " +
+                    "A parent must be registered before its children.");
+            }
+
+            return parentWorkflow;
         }
 
         private static void AddOrUpdateWorkflowTopicSchematics(DocumentStructure updateHelper)
@@ -88,7 +126,7 @@
 
             updateHelper.AddOrUpdateWorkflow(WFBUILDSCHEMATICSNAME,
                                              Resources.wfBuildSchematic,
-                                             updateHelper.TBConnection.Workflows[WFTOPICSCHEMANTICSNAME],
+                                             GetParentWorkflow(updateHelper, WFBUILDSCHEMATICSNAME, WFTOPICSCHEMANTICSNAME),
                                              WFBUILDSCHEMATICSPICTURE,
                                              1,
                                              DocumentStructure.CreateWorkflowScriptForMethod(new DocumentStructure.WorkflowMethod(workflows.BuildSchematic)),
